The cut-scene tests do not stand on their own ground. The playing test clears the process-wide UI camera manager of cameras from other tests' worlds, then leaves its own cameras behind when its world ends, so a later test can meet the same stale state. The unknown-id test sets up a metadata manager with nothing loaded, outside any isolated world, so it would pass even if every id were unknown. Each test should leave no UI cameras behind, and the unknown id should be refused while a real cut-scene template is loaded.

The playing test already knows that UICameraManager outlives a single test. Its comment says that cameras made in another test's world are gone here, and it empties _uicameras and _activitedCount and sets _uiCameraRoot to null before calling Init. What it misses is that it is also "another test" to whatever runs next. After Init and GetUICamera(UILayer.UILayer_20) the manager most likely holds a root and at least one camera belonging to the isolated world, and nothing takes them out again before that world is closed.

The unknown-id test has a different weakness with the same root, namely a set-up that does not match what the test claims. It constructs a GameMetadataManager, loads nothing into it, installs the factory and asks for 4002. With no template loaded, 4002 is not a missing entry among known ones; there is simply nothing to find. It also runs without PlayerLoop.Isolate, so anything that call might create would land outside a world that gets thrown away.

Take the ids as examples. Under the present set-up of the second test, asking for 4001 would probably give null just as 4002 does, because neither is loaded there. A lookup that ignored the id and handed back whichever template it held would therefore still pass. With 4001 loaded first, that faulty lookup would return a controller for 4002 and Assert.Null would fail, while a correct lookup still gives null. The asserted result stays the same; it just starts to mean something.

Both faults go away if the two tests share one set-up that also knows how to undo itself. I put the existing steps into a small disposable class nested in the test class: load the template, touch GameUIControllerManager.Instance, forget old cameras, Init, set the factory. I keep that order exactly, because the clearing comes after the controller manager is first reached, and that access may itself touch the cameras. Moving the clearing ahead of it could let stale or half-built entries back in.

I consider making the test class itself disposable, since xUnit disposes it after each test, but that would run after the isolated world is already closed and would reach for UICameraManager.Instance outside it. A try/finally around the body would get the timing right but would push the whole playing test one level deeper. A second using stacked under PlayerLoop.Isolate gives the right order with no reindenting: the inner one is disposed first, so the manager lets go of its cameras while their world still exists, and this also happens when an assertion in the body throws.

The clearing itself keeps its reflection on the same three private fields, now in one method called on the way in and on the way out. The call on the way in has to stay, since other test classes may still leave cameras behind. One gap remains: if the set-up itself throws, there is no object to dispose and the exit clearing does not run. That test has failed loudly by then, and the next test using this set-up clears on entry anyway, so I accept it.

I leave the animation factory installed at the end, as it is today. I have no evidence of what the manager holds before these tests, so restoring it would be guesswork. It should still be checked whether some other test quietly relies on the UI cameras left over from this one; that would be an ordering dependency worth exposing, and such a test probably needs its own Init.

For the playing test nothing it asserts changes: it still plays 4001 with the same template bytes, and the UI camera is fetched right after the same set-up. I do not start 4001 inside the unknown-id test to prove that it is loaded, because that would leave a running cut scene behind. The playing test already covers that id through the identical set-up, so the two together pin both sides: the loaded id plays, and its neighbour does not.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A cut-scene template read from a metadata file plays through TLAnimRuntimeManager on the
 	/// client's TLAnimResourceFactory and TLAnimAPI, as the loading state installs them.
+	/// Every test runs in its own world and leaves no UI cameras of that world behind.
 	/// </summary>
 	public class TLAnimStoryBoardTests
 	{
@@ -44,20 +45,42 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// The client with one cut-scene template loaded. Use it inside an isolated player loop:
+		/// disposing it makes the camera manager let go of the cameras made in that world.
+		/// </summary>
+		sealed class LoadedClient : System.IDisposable
+		{
+			public LoadedClient(int templateId)
+			{
+				new GameMetadataManager().LoadRawStream(new MemoryStream(CameraCutScene(templateId)), false);
+				Assert.NotNull(GameUIControllerManager.Instance);
+				ForgetUICameras();
+				UICameraManager.Instance.Init();
+				AnimManager.Instance.SetFactory(new TLAnimResourceFactory());
+			}
+
+			public void Dispose()
+			{
+				ForgetUICameras();
+			}
+
+			// The manager is process-wide: cameras it made in one test's world are gone in the next.
+			static void ForgetUICameras()
+			{
+				var fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+				((System.Collections.IDictionary)typeof(UICameraManager).GetField("_uicameras", fields).GetValue(UICameraManager.Instance)).Clear();
+				((System.Collections.IDictionary)typeof(UICameraManager).GetField("_activitedCount", fields).GetValue(UICameraManager.Instance)).Clear();
+				typeof(UICameraManager).GetField("_uiCameraRoot", fields).SetValue(UICameraManager.Instance, null);
+			}
+		}
+
 		[Fact]
 		public void CutSceneFromMetadataPlaysThroughTheClientsApiToItsEnd()
 		{
 			using (PlayerLoop.Isolate())
+			using (new LoadedClient(4001))
 			{
-				new GameMetadataManager().LoadRawStream(new MemoryStream(CameraCutScene(4001)), false);
-				Assert.NotNull(GameUIControllerManager.Instance);
-				// The manager is process-wide: cameras it made in another test's world are gone here.
-				var fields = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-				((System.Collections.IDictionary)typeof(UICameraManager).GetField("_uicameras", fields).GetValue(UICameraManager.Instance)).Clear();
-				((System.Collections.IDictionary)typeof(UICameraManager).GetField("_activitedCount", fields).GetValue(UICameraManager.Instance)).Clear();
-				typeof(UICameraManager).GetField("_uiCameraRoot", fields).SetValue(UICameraManager.Instance, null);
-				UICameraManager.Instance.Init();
-				AnimManager.Instance.SetFactory(new TLAnimResourceFactory());
 				Camera uiCamera = UICameraManager.Instance.GetUICamera(UILayer.UILayer_20);
 
 				AnimController controller = TLAnimRuntimeManager.PlayAnimation(4001, Vector3.zero, Quaternion.identity, null);
@@ -80,9 +103,11 @@
 		[Fact]
 		public void UnknownTemplateIdPlaysNothing()
 		{
-			new GameMetadataManager();
-			AnimManager.Instance.SetFactory(new TLAnimResourceFactory());
-			Assert.Null(TLAnimRuntimeManager.PlayAnimation(4002, Vector3.zero, Quaternion.identity, null));
+			using (PlayerLoop.Isolate())
+			using (new LoadedClient(4001))
+			{
+				Assert.Null(TLAnimRuntimeManager.PlayAnimation(4002, Vector3.zero, Quaternion.identity, null));
+			}
 		}
 	}
 }
